If an EventsFileAsyncWriter is never disposed, the process cannot exit: its writer thread is a foreground thread that waits on the queue forever once the program's own work ends. Programs should exit normally while still having their queued events written out.

Today `CreateAsyncWriter` builds the writer thread with `IsBackground = false`, and `AsyncWrite` loops on `_queue.Take()` until the queue is completed. Only `Dispose` calls `CompleteAdding`. So when a program logs a few events and returns from Main without disposing the writer, the thread sits blocked in `Take`. Because it is a foreground thread, the runtime waits for it and the process hangs. The finalizer cannot rescue this either. The thread's delegate roots the instance, so the object is never collected and `Dispose(false)` never runs. The comment treats this as a guarantee, but in practice it turns a forgotten `Dispose` into a process that never ends.

Simply making the thread a background thread would fix the hang, but texts still in the queue at exit would be lost. That breaks the point of draining. Instead I make the thread a background thread and subscribe to `AppDomain.CurrentDomain.ProcessExit` when the thread is created. The handler calls `Dispose(true)`, which completes the queue, joins the writer so every queued text is appended, and releases the base writer. Subscribing in `CreateAsyncWriter` covers both constructors. `Dispose` removes the handler when disposing, so an explicitly disposed writer is no longer referenced by the static event. I call `Dispose(true)` instead of a public `Dispose()`, because `Dispose(bool)` is what this class defines. A later finalizer call still returns early on the `_queue == null` guard. `System` has to be imported for `AppDomain` and `EventArgs`.

Edge cases: unsubscribing from inside the handler while the event is being raised is safe. If another background thread logs after the exit handler has completed the queue, `_queue.Add` throws on that caller. That is the same behaviour as logging after an explicit `Dispose`. The runtime limits how long exit handlers may run, so a very large backlog could still be cut short, but this is better than hanging forever.

For example, take a program that writes two events and returns from Main without disposing. Now it never exits, with the writer thread blocked in `Take`. After the fix, Main returns, `ProcessExit` fires, both texts are appended, and the process ends. A test should run such a child process and check that it exits and that the file holds both events.

@@ -5,6 +5,7 @@
  * append hold the same lock, so files are not renamed while a text is being written. Dispose stops
  * adding, waits for the queue to drain, then releases the base writer.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Text;
 using System.Threading;
@@ -34,13 +35,20 @@
 
         private Thread CreateAsyncWriter()
         {
-            // A foreground thread keeps the process alive while it runs, so the process cannot
-            // exit until Dispose completes the queue and the thread drains it.
+            // A background thread does not keep the process alive on its own, so a writer that is
+            // never disposed cannot stop the process from exiting. Queued texts are still drained
+            // at exit because the process exit handler disposes the writer.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
             return new Thread(AsyncWrite)
             {
-                IsBackground = false,
+                IsBackground = true,
                 Priority = ThreadPriority.BelowNormal
             };
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            Dispose(true);
         }
 
         protected override void WriteToFile(string text)
@@ -126,6 +134,7 @@
 
             if (disposing)
             {
+                AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
                 _queue = null;
                 _writer = null;
                 _fileLock = null;
